Printing a recipe ignores what the user picks in the print dialog apart from the printer: asking for three copies on another paper size still gives one copy on the printer's default paper. Printing should follow the dialog's settings, while recipes stay portrait.

Once the dialog is confirmed, the code takes the print queue from it and nothing else. The ticket is a fresh PrintTicket with portrait orientation and CopyCount fixed at 1, so the copy count, paper size, duplexing and other choices held in the dialog's own ticket are dropped. The dialog offers those choices, so ignoring them without a word is misleading, and printing several copies means going through the dialog several times.

I start from printDialog.PrintTicket instead of an empty ticket. Copying CopyCount and PageMediaSize across one by one would also work, but every setting left off that list would still be lost, and nobody would notice until they tried it. Orientation is the one setting I keep overriding, because portrait is a deliberate choice here and a landscape recipe sheet is a separate layout question. The ticket belongs to a dialog created for this one print, so changing it in place should be harmless and I see no need to clone it.

The same ticket goes into GetPrintCapabilities, and the page size and padding come from those capabilities, so the layout should follow the chosen paper without further work. Take three copies on A5: at present CopyCount is 1 and the ticket names no paper, so the capabilities describe the printer's default sheet. With the dialog's ticket, CopyCount is 3 and the capabilities are asked for A5. If the user picks landscape, the result is Portrait both before and after. A ticket may carry no copy count at all, in which case CopyCount is null; I set it to 1 then, so the single copy remains the default.

The home page and the recipe view page both call Print with just a recipe, and that call keeps its shape. What they will notice is that preferences already stored for the printer, such as duplex, probably now apply too, which is what the dialog shows. A check with a virtual printer should pin down the copy count, a non-default paper size and the forced portrait orientation. The summary at the top of the file also needs to say where the ticket comes from.

@@ -3,8 +3,10 @@
  * picks. Print first builds the blocks in order: the name with an optional star rating, then up to
  * three summary lines, notes, ingredients and instructions. A summary line is added only when at
  * least one of its parts has a value, and empty bordered paragraphs act as horizontal rules. If
- * the print dialog is confirmed, the page size and padding are set from the printer's
- * capabilities, and the document is written asynchronously through an XPS writer.
+ * the print dialog is confirmed, the settings chosen there (copies, paper size and so on) are
+ * used for the job, except that the orientation is always portrait. The page size and padding
+ * are set from the printer's capabilities for those settings, and the document is written
+ * asynchronously through an XPS writer.
  */
 namespace CyteRo.source.recipe.printing
 {
@@ -173,11 +175,16 @@
             if (printDialog.ShowDialog() == true)
             {
                 System.Printing.PrintQueue printQueue = printDialog.PrintQueue;
-                System.Printing.PrintTicket printTicket = new System.Printing.PrintTicket();
+                // The dialog's ticket carries the user's choices. Only the orientation is
+                // overridden, because recipes are always laid out in portrait.
+                System.Printing.PrintTicket printTicket = printDialog.PrintTicket;
                 printTicket.PageOrientation = System.Printing.PageOrientation.Portrait;
-                printTicket.CopyCount = 1;
-                // Capabilities are queried for a portrait ticket, so the oriented media sizes and
-                // the imageable area below match that orientation.
+                if (printTicket.CopyCount == null)
+                {
+                    printTicket.CopyCount = 1;
+                }
+                // Capabilities are queried for this ticket, so the oriented media sizes and the
+                // imageable area below match the chosen paper in portrait orientation.
                 System.Printing.PrintCapabilities capabilities = printQueue.GetPrintCapabilities(printTicket);
 
                 // The fixed numbers are fallbacks used only when the printer reports no oriented
